The L-shaped corner outline is drawn wrongly at the extremes of its settings. An adjustment that is too large or negative pushes an arm outside the shape's box. When both arms have no thickness, the two remaining lines always run down the left and along the bottom, whichever corner was chosen. An orientation outside 1 to 4 collapses the L to a single point at the origin. The L should stay inside its box, the thin form should follow the chosen corner, and an unknown orientation should look like orientation 1. Ordinary settings must look exactly as they do today.

The outline gets its two thicknesses from the adjustment values: each is a share, in units of 1/100000, of the shorter side of the bounds. The result goes straight into the point arithmetic. Nothing between reading `mdr[0]` and `mdr[1]` and using them asks whether the arm still fits the shape. That is harmless for moderate values and visibly wrong at either end of the range.

Take bounds of 200 by 100, `hce` 10, `hcf` 20, orientation 1, and adjustments of 150000 and 50000. `cutSize` becomes 150 and `insideSize` 50. The inner corner of the L is placed at `insideSize + hce` and `bounds.Height - cutSize + hcf`, which is (60, -30). The box starts at y 20, so the horizontal arm sticks out 50 units above the top of its own shape. With the thickness held to the height, `cutSize` is 100, the inner corner lands at (60, 20), and the arm ends exactly at the top edge.

A negative value goes wrong the other way. With -25000 as the first adjustment and 50000 as the second, `cutSize` is -25, and the same corner falls at y 145 while the box ends at 120. The early exit does not catch this, because it asks for both sizes to be zero or less and `insideSize` is 50. Raising the negative thickness to zero puts the corner at y 120, on the bottom edge, so the missing arm shrinks to a line instead of folding out below the shape.

The two limits differ, and that matters. `cutSize` is the thickness of the horizontal arm, so it may grow to `bounds.Height`; `insideSize` belongs to the vertical arm and may grow to `bounds.Width`. Limiting both to the shorter side would be simpler but wrong: in a 200 by 100 box a second adjustment of 150000 gives a vertical arm 150 wide, which fits and is drawn properly today. That outline must not change, so each arm is measured against the side it actually spans.

I put the limits right where the adjustments are read. The fallback for a missing second value is half the shorter side, which for a normal box can never exceed either limit, so passing it through the same lines changes nothing. Clamping inside each orientation would repeat the same two expressions several times and invite one of them to drift. Doing it once, before any point exists, serves every orientation that uses these two numbers.

The second problem is the thin form. When both sizes are zero or less, the method returns an open path of two lines, from top left to bottom left to bottom right, and never consults `aqec`. With the same box, both adjustments 0 and orientation 3, it yields (10, 20), (10, 120), (210, 120). According to the comment above the switch, orientation 3 has its arms on the top and right, so the lines show up in the opposite corner. The right answer is (10, 20), (210, 20), (210, 120).

To a user adjusting the shape this would look like a jump: an L in the upper right gets thinner and thinner, then flips to the lower left the moment both thicknesses reach zero. Choosing the two outer edges by orientation makes the thin form the natural limit of the thick one. Orientation 1 keeps the same three points in the same order, so a dash pattern that starts at the first point still starts at the top left.

I considered dropping the early exit and letting the six-point polygon handle zero thickness. It would trace the right edges, but as a closed figure that runs over each edge twice, and a dashed or half-transparent pen would show the overlap. The open path of two lines is the better picture, so I keep it and only correct which two lines it holds. A small private method that names the four corners of the box and returns three of them per orientation reads more clearly than another set of indexed assignments into the six-element array.

The third gap is stated by the comment itself: any `aqec` outside 1 to 4 leaves every point at (0,0). The path then has no extent, and it sits at the origin of the drawing surface instead of at `hce` and `hcf`. The thin form already draws left and bottom for such values, so the two branches disagree. Letting unknown values share orientation 1 in the main switch settles that with the reading the thin branch already uses. Throwing would be harsher than the situation deserves, since one odd shape should not stop a whole page from rendering.

Callers need no attention. The shape is built elsewhere in the program through its four-argument constructor and then drawn through `Render` or `hcg`, and neither the constructor nor the signature of the overridden method changes. If the path is also used for filling, GDI+ closes an open figure implicitly, so a filled thin form would give a triangle, now in the chosen corner. Whether a fill is ever applied here is still to be checked, but that triangle exists today and only its position would move.

A few edges deserve a thought. With one thickness at exactly zero the polygon still keeps that arm as a line on the box edge, which I leave alone because it lies inside the box and matches what is drawn now. A box with zero height gives a shorter side of zero, hence two zero thicknesses and the open path, as before. A negative width or height makes the upper limit negative, but the lower limit of zero is applied last, so the sizes still reach the early exit.

Tests should read the path points. I would pin the 150000 case to an inner corner at (60, 20), the -25000 case to y 120, and the 150000 second adjustment in a wide box to an unchanged arm of 150. The thin form needs all four orientations checked for points and order, plus an orientation of 0 matching 1 in both forms. One ordinary case, such as 25000 and 50000, should guard that common shapes keep their points.

@@ -1,6 +1,8 @@
 /*
  * Builds the outline path for an L-shaped corner: two arm thicknesses come from the adjustment
  * values in DrawingState.aqep.mdr, and DrawingState.aqec selects which corner the L occupies.
+ * An aqec outside 1 to 4 is drawn as 1. The arms never reach outside the box, and when neither has
+ * any thickness only the two outer edges that meet in the selected corner are drawn.
  * Points are placed relative to hce and hcf rather than bounds.X and bounds.Y, so only the size of
  * bounds is used.
  */
@@ -37,6 +39,12 @@
 				insideSize = DrawingState.aqep.mdr.Count > 1
 					? System.Math.Min(bounds.Width, bounds.Height) * System.Convert.ToSingle(DrawingState.aqep.mdr[1]) / 100000f
 					: System.Math.Min(bounds.Width, bounds.Height) * 0.5f;
+				// Keep both arms inside the box. The horizontal arm can be as thick as the box is
+				// high and the vertical arm as thick as the box is wide, so the limits differ: with
+				// bounds of 200 by 100, cutSize stops at 100 and insideSize at 200. A negative
+				// thickness would fold the arm out over the opposite side, so it counts as zero.
+				cutSize = System.Math.Max(0f, System.Math.Min(cutSize, bounds.Height));
+				insideSize = System.Math.Max(0f, System.Math.Min(insideSize, bounds.Width));
 			}
 			else
 			{
@@ -49,23 +57,23 @@
 			cutSize = System.Math.Min(bounds.Width, bounds.Height) * 0.5f;
 			insideSize = System.Math.Min(bounds.Width, bounds.Height) * 0.5f;
 		}
-		// When both sizes are zero or negative the shape becomes an open path of two lines, down
-		// the left edge and along the bottom.
+		// When neither arm has any thickness the shape becomes an open path of two lines, along the
+		// outer edges of the corner the L occupies.
 		if (cutSize <= 0 && insideSize <= 0)
 		{
-			pointFArray[0] = new PointF(hce, hcf);
-			pointFArray[1] = new PointF(hce, bounds.Height + hcf);
-			pointFArray[2] = new PointF(bounds.Width + hce, bounds.Height + hcf);
-			path.AddLine(pointFArray[0], pointFArray[1]);
-			path.AddLine(pointFArray[1], pointFArray[2]);
+			PointF[] outerEdges = GetOuterEdges(bounds);
+			path.AddLine(outerEdges[0], outerEdges[1]);
+			path.AddLine(outerEdges[1], outerEdges[2]);
 			return path;
 		}
 		// insideSize is the thickness of the vertical arm and cutSize that of the horizontal arm:
 		// case 1 has arms on the left and bottom, case 2 on the top and left, case 3 on the top
-		// and right, case 4 on the right and bottom. Other values leave every point at (0,0).
+		// and right, case 4 on the right and bottom. Any other value is drawn like case 1, as it is
+		// in GetOuterEdges.
 		switch (DrawingState.aqec)
 		{
 			case 1:
+			default:
 				pointFArray[0] = new PointF(hce, hcf);
 				pointFArray[1] = new PointF(insideSize + hce, hcf);
 				pointFArray[2] = new PointF(insideSize + hce, bounds.Height - cutSize + hcf);
@@ -109,4 +117,28 @@
 		path.CloseFigure();
 		return path;
 	}
+
+	/// <summary>
+	/// Get the three points of the two outer edges that meet in the corner the L occupies.
+	/// The middle point is the corner itself.
+	/// </summary>
+	private PointF[] GetOuterEdges(RectangleF bounds)
+	{
+		PointF topLeft = new PointF(hce, hcf);
+		PointF topRight = new PointF(bounds.Width + hce, hcf);
+		PointF bottomRight = new PointF(bounds.Width + hce, bounds.Height + hcf);
+		PointF bottomLeft = new PointF(hce, bounds.Height + hcf);
+		switch (DrawingState.aqec)
+		{
+			case 2:
+				return new PointF[] { topRight, topLeft, bottomLeft };
+			case 3:
+				return new PointF[] { topLeft, topRight, bottomRight };
+			case 4:
+				return new PointF[] { topRight, bottomRight, bottomLeft };
+			default:
+				// Case 1 and any unknown value: down the left edge and along the bottom.
+				return new PointF[] { topLeft, bottomLeft, bottomRight };
+		}
+	}
 }
